A periodic stock ledger row holds opening, inward, outward and closing figures but can say nothing about how they relate. Anyone who wants a unit rate, wants to know whether the closing agrees with the movements, or wants to know whether one sub-period opens where the last one closed must repeat the arithmetic. A row should answer these itself: a rate for each quantity and value pair, with no rate at zero quantity; how far the closing is off; and whether it carries forward from the preceding row, with caller-chosen tolerances. Assigned figures must stay exactly as set.

The class today is a pure carrier. Its header comment says that all properties are plain get/set with no checks or calculations, and the accessors bear that out: each getter returns a private field and each setter assigns it. The four quantity and value pairs sit side by side, yet nothing in the class knows that they form one equation.

The comment above the opening stock field already spells that equation out. With opening 10, inward 5 and outward 3, ClosingStock stays 0 until the caller assigns 12. So the roll-forward rule is known here, including the fact that outward quantities are positive and get subtracted, but it exists only as prose. The comment says the same holds for ClosingValue, so I take the value side to follow the same rule with the posted values.

The tempting fix is to make ClosingStock a computed getter. I reject that. The closing figure probably comes from the ledger query, and its independence from the movements is what makes a comparison worth anything. If the class derived it, a wrong closing would vanish rather than show up. It would also change what existing callers read after assigning it. So the closing stays as assigned, and the class gains a way to say how far it is from the expected figure.

I also choose methods over read-only properties. The data access layer fills these rows through some kind of column map, and it creates a count row with an object initializer that sets NumberOfRecords. A mapper, a grid or a serializer may well walk the public properties, and extra ones could turn up in output that nobody asked to change. Methods stay out of that, and the parameterless construction keeps working because I add no constructor.

For the closing, I want the signed difference rather than only a yes or no. Assigned closing minus the sum of opening and inward less outward gives 0 when the row holds together, a positive number when the closing is too high and a negative one when it is too low. Take the 10, 5 and 3 of the comment. With ClosingStock at 12 the difference is 0, and with 11 it is -1. Under the present lines both rows just return 12 or 11, and the reader has to work out the rest.

On top of the two differences sits one yes or no answer for the whole row. It takes two tolerances, not one, because a quantity and an amount of money are different measures, and an acceptable rounding in one says nothing about the other. The comparison is inclusive, so a difference of exactly 0.01 passes a tolerance of 0.01, and a tolerance of 0 demands an exact match. I do not build in a default, since the class has no basis for choosing one.

Unit rates are value divided by quantity, once for each of the four pairs. Suppose opening is 10 at a value of 100, inward 5 at 60, outward 3 at 33 and closing 12 at 127. The rates come out as 10, 12, 11 and roughly 10.58, and the value difference is 127 minus 127, so 0. I leave the rates unrounded, because how many decimals to show is for the report to decide.

Zero quantity needs a deliberate answer. Decimal division by zero throws, and an item with no inward movement in a sub-period is an ordinary row, so throwing is out. Returning 0 would claim the goods came in free. I return a nullable decimal with no value in that case, which lets a report leave the cell blank. It also covers the odd row where a value is posted against no quantity: there is no rate, but the value still counts in the difference. All four rates go through one small private helper so that this rule is stated once.

The second relation is between rows. A periodic report splits a span into sub-periods, so for one stock line the opening of each should equal the closing of the one before. I express that as a gap, this row's opening minus the previous row's closing, for quantity and for value separately. If January closes at 12 and February opens at 12, the gap is 0. If February opens at 9, it is -3, which points at something lost between the two.

A gap only means something between the right two rows, so there has to be a test for that as well. Two rows describe the same stock when item id, SKU id and UOM all match. I include the UOM because subtracting a quantity in one unit from a quantity in another gives nonsense. I compare ids rather than codes or names, since text can be edited between reports. A null row does not match, which suits a loop whose first row has no predecessor.

Adjacency is decided on calendar days: the previous row's to date and this row's from date must be one day apart, with the time part dropped. A January row ending on 31 January at 23:59:59 and a February row starting on 1 February at midnight therefore count as neighbours, as they do when both are plain dates. I subtract the dates instead of adding a day to the earlier one, because adding a day to the largest DateTime throws. Two rows with unset dates are 0 days apart and do not qualify. This treats both bounds as days inside the sub-period; whether the query fills the to date that way still has to be checked, and I say so in the comment on the method.

The combined carry-forward question tests adjacency first and computes the gaps only afterwards, so a null previous row yields false rather than an exception. The gap methods on their own do expect a real row and will fail on null. That seems right to me, as there is no honest number to return for a missing predecessor, and 0 would read as a perfect carry-forward.

Two comments need care. The header's claim about properties stays true, but a reader would now take it to mean that the class computes nothing, so I extend it to mention the methods and that none of them changes a property. The remark about ClosingStock not being derived sits over the opening stock field, where it is easily missed. I move it down to the closing stock field and let it point at the difference, since that is the place where someone wonders why the closing is not calculated.

Tests should pin the balanced 10, 5, 3, 12 row at difference 0, the same row with closing 11 at -1, and its failure at a quantity tolerance of 0.5 and success at 1. They should check that a zero quantity gives no rate even with a value present, and that calling any of the methods leaves ClosingStock and ClosingValue as assigned. For pairs of rows, I want a matching January and February to carry forward, and a different UOM, a skipped month, a null predecessor and an opening of 9 after a closing of 12 each to give false at zero tolerance.

@@ -3,7 +3,9 @@
  * extends ReportPaginationDTO. Each row carries opening, inward, outward and closing figures as
  * separate quantity and value pairs. It also holds a UOM string, a serial number and the
  * sub-period's name and bounds. All properties are plain get/set over private fields, with no
- * checks or calculations.
+ * checks or calculations. Separate methods work out unit rates, compare the closing figures with
+ * the movements, and compare a row with the one for the preceding sub-period; none of them
+ * changes a property.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -58,57 +60,103 @@
         }
 
         /// <summary>
+        /// True when the given row is for the same item and SKU in the same UOM, so that its
+        /// quantities can be compared with the ones here. A null row never matches.
+        /// </summary>
+        public bool IsSameStockAs(StockLedgerPeriodicReportDTO row)
+        {
+            return row != null
+                && ItemId == row.ItemId
+                && SKUId == row.SKUId
+                && UOM == row.UOM;
+        }
+
+        private decimal openingstock;
+        public decimal OpeningStock
+        {
+            get { return openingstock; }
+            set { openingstock = value; }
+        }
+
+        /// <summary>
+        /// OpeningStock less the ClosingStock of the preceding sub-period's row; 0 when the quantity
+        /// is carried forward unchanged. GetOpeningValueGap does the same for the value.
+        /// </summary>
+        public decimal GetOpeningStockGap(StockLedgerPeriodicReportDTO previous)
+        {
+            return OpeningStock - previous.ClosingStock;
+        }
+
+        private decimal openingvalue;
+
+        public decimal OpeningValue
+        {
+            get { return openingvalue; }
+            set { openingvalue = value; }
+        }
+
+        public decimal GetOpeningValueGap(StockLedgerPeriodicReportDTO previous)
+        {
+            return OpeningValue - previous.ClosingValue;
+        }
+
+        /// <summary>
+        /// Value per unit of the opening stock, not rounded. This and the inward, outward and
+        /// closing rates are null when the quantity is 0.
+        /// </summary>
+        public decimal? GetOpeningRate()
+        {
+            return GetRate(OpeningValue, OpeningStock);
+        }
+
+        private decimal inwardquantity;
+
+        public decimal InwardQuantity
+        {
+            get { return inwardquantity; }
+            set { inwardquantity = value; }
+        }
+
+        private decimal inwardpostedvalue;
+
+        public decimal InwardPostedValue
+        {
+            get { return inwardpostedvalue; }
+            set { inwardpostedvalue = value; }
+        }
+
+        public decimal? GetInwardRate()
+        {
+            return GetRate(InwardPostedValue, InwardQuantity);
+        }
+
+        private decimal outwardquantity;
+
+        public decimal OutwardQuantity
+        {
+            get { return outwardquantity; }
+            set { outwardquantity = value; }
+        }
+
+        private decimal outwardpostedvalue;
+
+        public decimal OutwardPostedValue
+        {
+            get { return outwardpostedvalue; }
+            set { outwardpostedvalue = value; }
+        }
+
+        public decimal? GetOutwardRate()
+        {
+            return GetRate(OutwardPostedValue, OutwardQuantity);
+        }
+
+        /// <summary>
         /// ClosingStock is not derived here from OpeningStock, InwardQuantity and OutwardQuantity;
         /// with opening 10, inward 5 and outward 3, ClosingStock stays 0 until the caller assigns
-        /// 12, and the same holds for ClosingValue.
-        /// </summary>
-        private decimal openingstock;
-        public decimal OpeningStock
-        {
-            get { return openingstock; }
-            set { openingstock = value; }
-        }
-
-        private decimal openingvalue;
-
-        public decimal OpeningValue
-        {
-            get { return openingvalue; }
-            set { openingvalue = value; }
-        }
-
-        private decimal inwardquantity;
-
-        public decimal InwardQuantity
-        {
-            get { return inwardquantity; }
-            set { inwardquantity = value; }
-        }
-
-        private decimal inwardpostedvalue;
-
-        public decimal InwardPostedValue
-        {
-            get { return inwardpostedvalue; }
-            set { inwardpostedvalue = value; }
-        }
-
-        private decimal outwardquantity;
-
-        public decimal OutwardQuantity
-        {
-            get { return outwardquantity; }
-            set { outwardquantity = value; }
-        }
-
-        private decimal outwardpostedvalue;
-
-        public decimal OutwardPostedValue
-        {
-            get { return outwardpostedvalue; }
-            set { outwardpostedvalue = value; }
-        }
-
+        /// 12, and the same holds for ClosingValue. GetClosingStockDifference and
+        /// GetClosingValueDifference tell how far the assigned figures are from the derived ones.
+        /// </summary>
         private decimal closingstock;
 
         public decimal ClosingStock
@@ -117,6 +165,15 @@
             set { closingstock = value; }
         }
 
+        /// <summary>
+        /// ClosingStock less the quantity that the opening and the movements lead to; positive when
+        /// the assigned closing is too high, negative when it is too low.
+        /// </summary>
+        public decimal GetClosingStockDifference()
+        {
+            return ClosingStock - (OpeningStock + InwardQuantity - OutwardQuantity);
+        }
+
         private decimal closingvalue;
 
         public decimal ClosingValue
@@ -125,6 +182,26 @@
             set { closingvalue = value; }
         }
 
+        public decimal GetClosingValueDifference()
+        {
+            return ClosingValue - (OpeningValue + InwardPostedValue - OutwardPostedValue);
+        }
+
+        public decimal? GetClosingRate()
+        {
+            return GetRate(ClosingValue, ClosingStock);
+        }
+
+        /// <summary>
+        /// True when the closing quantity and the closing value both agree with the opening and the
+        /// movements, each within its own tolerance; a difference equal to the tolerance passes.
+        /// </summary>
+        public bool IsBalanced(decimal quantityTolerance, decimal valueTolerance)
+        {
+            return Math.Abs(GetClosingStockDifference()) <= quantityTolerance
+                && Math.Abs(GetClosingValueDifference()) <= valueTolerance;
+        }
+
         /// <summary>
         /// UOM is a single string here, rather than the id, code and name triple that
         /// SalesOrderPlanDTO and StockAgeingReportDTO use.
@@ -174,5 +251,31 @@
             get { return subperiodtodate; }
             set { subperiodtodate = value; }
         }
+
+        /// <summary>
+        /// True when the given row is for the same stock and its sub-period ends on the day before
+        /// this one starts. Both bounds count as days inside the sub-period; times are ignored.
+        /// </summary>
+        public bool IsNextSubPeriodOf(StockLedgerPeriodicReportDTO previous)
+        {
+            return IsSameStockAs(previous)
+                && (SubPeriodFromDate.Date - previous.SubPeriodToDate.Date).Days == 1;
+        }
+
+        /// <summary>
+        /// True when the given row is for the preceding sub-period of the same stock and its closing
+        /// figures match the opening figures here, each within its own tolerance.
+        /// </summary>
+        public bool CarriesForwardFrom(StockLedgerPeriodicReportDTO previous, decimal quantityTolerance, decimal valueTolerance)
+        {
+            return IsNextSubPeriodOf(previous)
+                && Math.Abs(GetOpeningStockGap(previous)) <= quantityTolerance
+                && Math.Abs(GetOpeningValueGap(previous)) <= valueTolerance;
+        }
+
+        private static decimal? GetRate(decimal value, decimal quantity)
+        {
+            return quantity == 0 ? (decimal?)null : value / quantity;
+        }
     }
 }
